Several checks in the tournament manager integration test can pass although the thing they describe has gone wrong. The storefronts check accepts a property notification from before the store was ever requested. The readiness check after a non-forced update and the free daily deep link check look only at the instant the call returns, so trouble a frame or two later goes unseen. Each check should judge the span its message talks about. A free daily that is unexpectedly listed should also be reported as such, not as a deep link that threw.

The storefronts flag has the plainest fault. storefrontsRaised turns true on any OnPropertyChanged call whose name equals StorefrontsManager.StoreFrontProperty, from the moment the service is available, and it never goes back. The comment above it says views hear when the fetched listings are in, but nothing ties the flag to a fetch. The subscription is made before the unit tester login starts, so a notification from initial set-up or cached listings is enough to satisfy it.

The other two checks err the opposite way and look too briefly. After tm.UpdateTournaments(false), the test reads tm.TournamentsReady once, in the same frame. If the manager did its work in a coroutine and dropped readiness on a later frame, that single read would still be true. The deep link check removes onLog as soon as DomainEvents.Raise returns, so a "DeepLinkRequestedEvent failed" message logged on a later frame reaches nobody. Whether Raise runs its handlers synchronously still has to be checked, and the test should not depend on the answer.

For the storefronts I gate the existing handler on storeRequested, which the request listener hooked up just above probably sets when the first store request starts. Suppose StoreFrontProperty is raised once during login, before any request, and never again. Today the flag becomes true and would count as success; with the gate it stays false. If the property is raised after the request has started, the flag becomes true in both versions. Clearing the flag after login instead would be wrong, because the listings may well arrive while login is still running, and a valid notification would be thrown away.

For the later frames I want one small coroutine, WatchSettleFrames, that runs a check at once and then again after each of five more frames. Running it at once matters, because it preserves the immediate look the test takes today. Take readiness that is true when UpdateTournaments(false) returns and false from the second frame on: the present assertion sees true and passes, while stayedReady ends up false and fails with the same message. Accumulating with &= also catches readiness that drops and recovers inside the window, which a single read at the end would miss.

The deep link check has a second weakness. It joins tm.GetFreeDaily() == null and !deepLinkFailed under one message about throwing. If the server did list a free daily, the failure would claim that the link threw when it had not. I sample the listing before the link is raised and keep sampling through the window, then assert it separately from the logged failure. With a free daily listed and no logged failure, the present line fails with the "should not throw" text; the new lines fail with a text saying no free daily should be listed. The original message remains for a real handler failure.

Five frames is a judgement. One frame would cover only the simplest deferral, and waiting for some idle signal would need knowledge of the manager that this test does not have. A fixed handful of frames costs next to nothing in run time. It cannot catch trouble that waits on a slow server reply, and I accept that limit. An unrelated update starting inside those frames could in principle disturb readiness, but the wait just before the call requires the manager to be ready and not updating, so that seems unlikely.

I do not add an assertion that tm.isUpdating stays false after the non-forced call. The comment promises only that the tournaments stay ready, and a harmless background refresh may be allowed. I likewise leave the "enters nothing" half of the deep link comment as it is, since checking it would mean guessing which request an entry sends. The log listener must stay attached for the whole window and be removed before the assertions, so it does not linger whichever way they turn out.

The integration runner picks this test by the name TournamentManagerTests, so the class name has to stay, and no scene wiring should be needed for a private constant and a private static coroutine. What the stricter test pins down is a storefronts notification after the store request, readiness that holds across the window, and a deep link that neither logs a failure nor coincides with a listed free daily. If any of these now fails, the manager's timing probably deserves a look before the window does.

@@ -9,6 +9,27 @@
 /// </summary>
 public class TournamentManagerTests : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// How many further frames a check keeps watching after the call it judges.
+    /// </summary>
+    private const int SettleFrames = 5;
+
+    /// <summary>
+    /// Runs a check at once and again after each of the settle frames, so that an effect that
+    /// shows up a little after the call is seen too.
+    /// </summary>
+    /// <param name="check">The check to run.</param>
+    /// <returns>The enumerator.</returns>
+    private static IEnumerator WatchSettleFrames(Action check)
+    {
+        check();
+        for (int frame = 0; frame < SettleFrames; frame++)
+        {
+            yield return null;
+            check();
+        }
+    }
+
     /// <summary>
     /// Starts this instance.
     /// </summary>
@@ -33,7 +54,10 @@
         NetworkService.NetworkRequestStarted += onRequest;
         // Views that show the listings hear when the fetched listings are in.
         bool storefrontsRaised = false;
-        ServiceUtility.WaitForService<StorefrontsManager>(sm => sm.OnPropertyChanged += name => storefrontsRaised |= name == StorefrontsManager.StoreFrontProperty);
+        // A raise from before the store was requested cannot be about the fetched listings, so it
+        // does not count.
+        ServiceUtility.WaitForService<StorefrontsManager>(sm => sm.OnPropertyChanged += name =>
+            storefrontsRaised |= storeRequested && name == StorefrontsManager.StoreFrontProperty);
 
         // The manager needs a logged-in session, so login finishes before the service is fetched.
         yield return StartCoroutine(TestAuthentication.LoginAsUnitTester());
@@ -56,16 +80,23 @@
         // A non-forced update within thirty minutes of the last one keeps the tournaments ready.
         yield return new UnityEngine.WaitWhile(() => !tm.TournamentsReady || tm.isUpdating);
         tm.UpdateTournaments(false);
-        IntegrationTest.Assert(tm.TournamentsReady, "A non-forced update within thirty minutes should leave the tournaments ready");
+        // The update may do its work on a later frame, so readiness has to hold for a few frames.
+        bool stayedReady = true;
+        yield return StartCoroutine(WatchSettleFrames(() => stayedReady &= tm.TournamentsReady));
+        IntegrationTest.Assert(stayedReady, "A non-forced update within thirty minutes should leave the tournaments ready");
 
         // A deep link to the free daily while none is listed (the server's only tournament is not a
         // daily) enters nothing and does not throw.
+        bool dailyListed = tm.GetFreeDaily() != null;
         bool deepLinkFailed = false;
         UnityEngine.Application.LogCallback onLog = (condition, stackTrace, type) => deepLinkFailed |= condition.Contains("DeepLinkRequestedEvent failed");
         UnityEngine.Application.logMessageReceived += onLog;
         DomainEvents.Raise(new DeepLinkRequestedEvent { Uri = new Uri("dice://game/tournament/enter?tournamenttype=1") });
+        // The log is watched for a few more frames, in case the link is handled after the raise.
+        yield return StartCoroutine(WatchSettleFrames(() => dailyListed |= tm.GetFreeDaily() != null));
         UnityEngine.Application.logMessageReceived -= onLog;
-        IntegrationTest.Assert(tm.GetFreeDaily() == null && !deepLinkFailed, "A free daily deep link with no free daily listed should not throw");
+        IntegrationTest.Assert(!dailyListed, "No free daily should be listed while the free daily deep link is checked");
+        IntegrationTest.Assert(!deepLinkFailed, "A free daily deep link with no free daily listed should not throw");
 
         IntegrationTest.Pass();
         yield return null;
